The light that a SpwanShadow trigger shows on a hit should stay on for two seconds, but it is not reliable. If the player is hit again while the light from an earlier hit is still on, it goes out when the first hit's time is up, so the second flash is cut short. If the trigger is deactivated mid-flash, the light stays on for good. Each hit should get its full two seconds, without a flicker between overlapping hits. Disabling or deactivating the trigger during a flash should put the light out at once. Damage, spawning and collider behaviour should stay the same.

On each hit the trigger starts the Lighting coroutine by name, and that coroutine switches lightEffect on, waits two seconds and switches it off. Nothing remembers that a countdown is running. Every hit therefore gets its own independent countdown, and all of them act on the same light object. That is fine as long as hits are more than two seconds apart and the trigger stays active throughout, but the code guarantees neither.

Overlapping hits are possible. The class comment says a hit needs the player to enter while no spawned instance exists, and that the collider comes back through Respawner or on any frame with no Player or with a CheckPoint count of 0 or 2. So if the shadow is gone quickly and the collider is already back, a second hit can land inside the first flash. Suppose hits come at 0 and 1.5 seconds. Today the second SetActive(true) changes nothing because the light is already on, and the first countdown switches it off at 2.0. The second hit gets half a second of light, and its own countdown then switches off an already dark light at 3.5. With the new lines the first countdown is stopped at 1.5 and the light goes out once, at 3.5.

The second fault is a light that never goes out. Unity drops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the trigger is deactivated one second into a flash, the final SetActive(false) is never reached. The light object keeps its active state, and only a later hit that runs its full course would clear it. After the change, OnDisable puts it out at that same one-second mark.

Both faults come from not knowing whether a flash is in progress, so I keep the Coroutine that StartCoroutine returns in a private field. It is set when a hit starts a flash and goes back to null when the countdown finishes or is cancelled. The trigger can then stop the older countdown before starting a new one, and OnDisable can tell whether this script has the light on. Starting Lighting through a direct call instead of its name gives me that handle and lets the compiler check the method name.

I could stop the old countdown by its string name and have OnDisable always switch the light off. That needs no field, but it would also darken a light that a scene deliberately leaves on before any hit. Moving the countdown into Update would fix the overlap, but Update does not run on an inactive object, so the light would still be lit for as long as the trigger is inactive. Cancelling in OnDisable handles that moment directly.

On a repeated hit I only stop the countdown and do not switch the light off first. Turning the object off and on again within one frame would restart any animation or particles on it, whereas today it simply stays active. The cancel path in OnDisable does switch it off, and there I check that lightEffect still exists, because when a scene unloads the light may be destroyed before the trigger and SetActive on it would then throw.

One difference is worth noting. Disabling only the component, without deactivating the GameObject, leaves coroutines running today, so the light would finish its two seconds. Now it goes out immediately. I think that is right, since a disabled trigger should not leave its effect behind, and the class comment should say so along with the restarted countdown.

The level tests already build this trigger with a light object that starts off, which is a good base. A test should hit twice 1.5 seconds apart, with the shadow removed and the collider enabled in between, and check that the light is still on just after 2.0 and off after 3.5. Another should deactivate the trigger mid-flash and expect the light off at once and still off after reactivation. A single undisturbed hit should still light for two seconds.

@@ -1,9 +1,10 @@
 /*
  * When the player enters and no spawned instance exists, this trigger damages the player directly,
  * possibly with a critical hit. It also spawns the prefab as a child at spawnPoint, shows
- * lightEffect for two seconds and disables its own collider. The collider comes back through
- * Respawner, or on any frame with no Player or with a CheckPoint count of 0 or 2. _damage is
- * scaled only for a critical hit, then restored from _initialDamage.
+ * lightEffect for two seconds and disables its own collider. Another hit within those two seconds
+ * starts them again, and disabling the trigger puts the light out at once. The collider comes back
+ * through Respawner, or on any frame with no Player or with a CheckPoint count of 0 or 2. _damage
+ * is scaled only for a critical hit, then restored from _initialDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     private int count;
 
     private bool _isActive = false;
+
+    // The running light countdown, or null while no hit has the light on.
+    private Coroutine _lighting;
 
     // Start is called before the first frame update
     void Start()
@@ -92,7 +96,14 @@
             enemy = Instantiate(prefab, new Vector2(spawnPoint.position.x, spawnPoint.position.y), Quaternion.identity, transform);
             enemy.SetActive(true);
 
-            StartCoroutine("Lighting");
+            // An older countdown would switch the light off too early for this hit. The light itself
+            // stays on, so overlapping hits do not make it flicker.
+            if (_lighting != null)
+            {
+                StopCoroutine(_lighting);
+            }
+
+            _lighting = StartCoroutine(Lighting());
 
             // With the collider off, the trigger cannot fire again until something re-enables it.
             gameObject.GetComponent<Collider2D>().enabled = false;
@@ -110,5 +121,25 @@
         yield return new WaitForSeconds(2f);
 
         lightEffect.SetActive(false);
+        _lighting = null;
+    }
+
+    // Unity drops coroutines when the GameObject is deactivated, so a countdown cut short that way
+    // never gets to switch the light off. It has to be put out here instead.
+    private void OnDisable()
+    {
+        if (_lighting == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lighting);
+        _lighting = null;
+
+        // When a scene unloads, the light may be destroyed before this trigger.
+        if (lightEffect != null)
+        {
+            lightEffect.SetActive(false);
+        }
     }
 }
